Page changes keep using whichever action factory was set when the page table was first built. If another factory is set later, navigation silently goes on through the old one, and if the table is built before any factory is set, page changes stay broken for the rest of the run. A page change should always go through the factory that is set at the moment of the call, so that start-up order and later replacement stop mattering. Page names, arguments, the page each name opens and the silent handling of unknown names must stay as they are.

The table behind ChangePage is built once, and before it adds any entry the building code reads ActionFactoryManager.Get into a local called factory. Every anonymous delegate added after that closes over the local. The page names are static data and can safely live as long as the process, but the factory is mutable state owned by another class, and here it is given the same lifetime as the names. That is the whole cause of the problem.

Two failures follow. The first is a stale factory: the comment above the local says outright that later calls to ActionFactoryManager.Set do not change the table. The second is worse. If the table is built before a factory has been set, the local holds whatever Get yields at that point. If that is null, every known page fails with a null reference from then on, even after a proper factory arrives. If Get throws instead, the static initialiser fails and the class is unusable until the process ends.

Take a concrete sequence. Factory A is set, ChangePage( "HomePage" ) runs, factory B is set, and ChangePage( "HomePage" ) runs again. Under the present lines both calls reach A, because the delegate holds A. Under the new lines the first call reads A and the second reads B, so each home page is created and executed by the factory in force at that moment.

Now take the start-up case, assuming Get returns null while nothing is set. ChangePage( "FreeSpace" ) comes too early and fails with a null reference. Then A is set and the same call is repeated. Today the second call fails too, since null is what the closure captured. With the factory read per call, the early call still fails, which is fair because there is nothing to navigate with, but the repeat calls A.CreateShowDiskUtilityAppPage and executes the result. The mistake no longer outlives its cause.

The shape I want is for the table to hold only the mapping from name to behaviour, with the factory passed in as a parameter. ChangePageDelegate takes an ActionFactoryInterface ahead of the argument string, and each entry declares that parameter under the name factory. The entry bodies already refer to factory, so they stay word for word the same; only where the name comes from differs. The local in the building method has to go in any case, because C# does not let an anonymous method parameter reuse the name of an enclosing local.

A smaller alternative is to keep the delegate signature and turn factory into a static property that forwards to ActionFactoryManager.Get. I decide against it because each entry mentions factory twice, once to execute and once to create. That would mean two reads per navigation, and a Set landing between them could have one factory execute an action made by another. Reading once in ChangePage and handing the value down rules that out, and it also makes the dependency explicit in the delegate type.

Another alternative is to remember which factory the table was built from and rebuild the table when Get returns a different one. That keeps the closures, but it adds a second static field that has to agree with the first, and it repeats all the Add calls for a change that has nothing to do with page names. It also needs thought about two threads rebuilding at once. With no factory in the table there is nothing to rebuild, so that question never comes up.

In ChangePage I place the read inside the branch for a known name. An unknown name is ignored today without logging or error, and it should not start to depend on whether a factory is available. For example, ChangePage( "homepage", "" ) finds no entry, since the key is "HomePage" and the lookup is case-sensitive, and it returns without asking the manager for anything. The one difference there is welcome: if Get throws when nothing is set, an early call with an unknown name no longer trips over that while the table is being built.

Re-entrancy deserves a moment. An action that runs may well cause another page change, or may set a new factory as part of a restart. The factory for the outer call is held in a local of that call and passed as an argument, so the outer navigation finishes with the one it started with, while a nested ChangePage reads the manager afresh. I think that is the least surprising rule, and the comment beside the read states it.

Both public ChangePage signatures keep their form, and the delegate type is private to the class by default, so callers have nothing to adapt. The argument string still goes through untouched: "SolutionsLinks" and "TroubleshooterPage" pass it to the factory. What a caller can notice is the behaviour asked for, namely that a factory set after the first page change takes effect from the next one. I expect most of the program sets the factory only once, in which case nothing looks different, but it is worth checking that no code sets a second one while counting on navigation to ignore it.

Several comments become false and have to move with the code. The file header says the factory is read once and must be set before first use, and the remark in the building method says that every delegate captures the local. Both need to describe the per-call read instead. I also want a short note on the delegate type telling whoever adds the next page not to hold on to the factory, because storing it somewhere would bring back exactly the present fault.

A test should use two recording fakes of ActionFactoryInterface. Set the first, change to "HomePage", set the second, change again, and require one creation and one execution on each. A second case should send "SolutionsLinks" with some argument after a swap and check that the new factory receives that exact string. A third should ask for an unknown name and require that neither fake is touched. The early-start case needs a fresh process or application domain, because the static table is built only once in each.

@@ -1,9 +1,10 @@
 /*
  * Dispatches page names to navigation actions through a static table that maps each name to a
- * delegate. Each delegate asks the shared action factory for a page action and executes it. The
- * factory is read once from ActionFactoryManager when the table is built on first use of the
- * class, so it must be set before then. ChangePage looks the name up and runs the matching
- * delegate, passing its argument string through.
+ * delegate. Each delegate asks the action factory it is given for a page action and executes it.
+ * ChangePage looks the name up, reads the current factory from ActionFactoryManager and runs the
+ * matching delegate, passing the factory and its argument string through. The table itself holds
+ * no factory, so it may be built before one is set, and a factory that is set later is used from
+ * the next page change on.
  */
 using System.Collections.Generic;
 using meldanix.helpers.externalinterfaces;
@@ -13,7 +14,11 @@
 {
    class PageChanger
    {
-      delegate void ChangePageDelegate( string args );
+      /// <summary>
+      /// Shows one page. The factory is handed in for the current page change only, so an entry
+      /// must not keep it for later.
+      /// </summary>
+      delegate void ChangePageDelegate( ActionFactoryInterface factory, string args );
 
       /// <summary>
       /// Keys are compared case-sensitively, so "homepage" does not find the HomePage entry.
@@ -24,66 +29,65 @@
       {
          Dictionary<string, ChangePageDelegate> pageDefs = new Dictionary<string,ChangePageDelegate>();
 
-         // Every delegate below captures this local, so later calls to ActionFactoryManager.Set do
-         // not change this table.
-         ActionFactoryInterface factory = ActionFactoryManager.Get;
-         pageDefs.Add( "HardwareScanPage", delegate( string args )
+         // Every delegate below works with the factory it is given and captures nothing, so this
+         // table stays valid when ActionFactoryManager.Set is called later.
+         pageDefs.Add( "HardwareScanPage", delegate( ActionFactoryInterface factory, string args )
             {
                factory.ExecuteAction( factory.CreateShowScriptConfirmationPage( "scripts\\backgroundmon.xml" ) );
             } );
          // Opens the same settings page as the ApplicationSettingsPage entry further down.
-         pageDefs.Add( "HardwareCheckSettings", delegate( string args ) 
+         pageDefs.Add( "HardwareCheckSettings", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowApplicationSettingsPage() );
             } );
-         pageDefs.Add( "FreeSpace", delegate( string args ) 
+         pageDefs.Add( "FreeSpace", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowDiskUtilityAppPage() );
             } );
-         pageDefs.Add( "ShowAllAlerts", delegate( string args )
+         pageDefs.Add( "ShowAllAlerts", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowAlertsPage( true ) );
             } );
-         pageDefs.Add( "SysInfo", delegate( string args ) 
+         pageDefs.Add( "SysInfo", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowSystemInformationPage() );
             } );
-         pageDefs.Add( "DiagnosticHistory", delegate( string args )
+         pageDefs.Add( "DiagnosticHistory", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowScanHistoryReportPage() );
             } );
-         pageDefs.Add( "NetworkTroubleShooting", delegate( string args )
+         pageDefs.Add( "NetworkTroubleShooting", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowNetworkAppPage() );
             } );
-         pageDefs.Add( "ApplicationSettingsPage", delegate( string args )
+         pageDefs.Add( "ApplicationSettingsPage", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowApplicationSettingsPage() );
             } );
-         pageDefs.Add( "HomePage", delegate( string args )
+         pageDefs.Add( "HomePage", delegate( ActionFactoryInterface factory, string args )
             { 
                factory.ExecuteAction( factory.CreateShowHomePage() );
             } );
-         pageDefs.Add( "SolutionsLinks", delegate( string args )
+         pageDefs.Add( "SolutionsLinks", delegate( ActionFactoryInterface factory, string args )
             { 
                // Only this entry and TroubleshooterPage use args; every other entry ignores it.
                factory.ExecuteAction( factory.CreateShowSolutionsLinkPage( args ) );
             } );
-         pageDefs.Add( "TroubleshooterPage", delegate( string args )
+         pageDefs.Add( "TroubleshooterPage", delegate( ActionFactoryInterface factory, string args )
             {
                factory.ExecuteAction( factory.CreateShowTroubleshooterPage( args ) );
             } );
-         pageDefs.Add( "BackButton", delegate( string args ) 
+         pageDefs.Add( "BackButton", delegate( ActionFactoryInterface factory, string args )
             { 
                // Going back relies on the factory's previous-page action; no page history is kept
                // in this class.
                factory.ExecuteAction( factory.CreateShowPreviousPage() );
             } );
-         pageDefs.Add( "RestartFromExistingState", delegate( string args )
+         pageDefs.Add( "RestartFromExistingState", delegate( ActionFactoryInterface factory, string args )
             {
                factory.ExecuteAction( factory.CreateShowApplicationFromPreviousState() );
             } );
-         pageDefs.Add( "RestartFromHomePage", delegate( string args )
+         pageDefs.Add( "RestartFromHomePage", delegate( ActionFactoryInterface factory, string args )
             {
                // Unlike RestartFromExistingState, this entry shows the home page and clears the
                // saved state.
@@ -98,12 +102,19 @@
          ChangePage( pageName, "" );
       }
 
+      /// <summary>
+      /// Runs the entry for pageName with the factory that is set at the time of this call.
+      /// </summary>
       public static void ChangePage( string pageName, string args )
       {
-         // An unknown name is ignored with no logging and no error.
+         // An unknown name is ignored with no logging and no error, and without asking for a
+         // factory.
          if( pages_.ContainsKey( pageName ) )
          {
-            pages_[pageName]( args );
+            // Read once per page change, so the same factory creates and executes the action even
+            // if another one is set meanwhile.
+            ActionFactoryInterface factory = ActionFactoryManager.Get;
+            pages_[pageName]( factory, args );
          }
       }
 
